Pasting into the plot title, subtitle, note or axis label boxes is all or nothing. One bracket or one character too many, and the box goes back to its stored value, so the user has to clean the text elsewhere and paste again. A paste should keep its allowed characters, up to as many as still fit, with the tooltip still giving the reason when something is dropped. Line breaks should survive in the note in whatever style they arrive; the other boxes should take the first line only. Typing, dragged text and the existing limits should stay as they are.

Input to these boxes is guarded twice. KeyDown predicts what a key would produce and can cancel it, while TextChanged looks at the whole text once it has changed and restores the stored value if the check fails. A paste arrives in one piece, so it is the second guard that deals with it, and that guard can only accept everything or throw everything away.

Take an empty subtitle box and the clipboard text "Q1 Sales (2020)". It is 15 characters, well under the limit of 30, but validateString strips it to "Q1 Sales 2020", sees 13 against 15 and returns false. The box returns to empty and the user gets a tooltip about special characters. With the paste filtered first, the same clipboard text leaves "Q1 Sales 2020" in the box, and the tooltip still says why the brackets are missing.

The natural hook is the WPF pasting event, which DataObject.AddPastingHandler attaches to each box. It fires before the text goes in and lets me swap the data object, so the TextBox still performs the insertion, with its own caret placement and undo. Cleaning up inside TextChanged instead would mean rewriting the whole Text after the fact. By then I would no longer know which part was pasted, and I would have to repair the caret by hand.

The rule for what is acceptable must not fork. Today the limits 30 and 150 and the character class are literals inside validateString. I lift them into constants, so the validator and the paste filter read the same values. The validator keeps its results: the size is still 150 for a paragraph and 30 otherwise, and the pattern assembled from AllowedCharacters is the same string as before.

To decide whether anything has to go, I build the text the box would hold, with the selection taken out and the clipboard text put in at its start, and hand it to validateString. If that passes, no characters are stripped and nothing is shortened. If it fails, validateString has already put the reason in the tooltip, so I need no second way of reporting. The length test runs first there, so a paste that is both too long and full of punctuation gets the length message, even if stripping alone would have made it fit. That matches the order in which the validator judges text already, and I can live with it.

The room left is the limit minus the text that stays, and the selection does not count as staying because the paste replaces it. A box already at its limit with nothing selected has no room, and Math.Max keeps the figure from going negative should a stored label be longer than allowed. When nothing usable remains I cancel the command rather than paste an empty string, so a selection the user wanted to replace is not wiped out by a paste made only of symbols.

Line breaks need the most care. The validator removes only the "\r\n" pair from a note before checking characters, so a lone "\n" from another source counts as a special character. I turn every style into "\r\n" first. Cutting to length can then land between the two halves of a pair. With 144 characters in the note and "north\r\nsouth" on the clipboard, the total would be 156, the room is 6, and the first six characters are "north\r". That stray "\r" would make the later check fail and lose the whole paste, so I trim it and the note ends at 149 characters. Under the present lines the same paste is refused outright because 156 is over 150.

For the four single-line boxes I keep only the first line. A WPF text box that does not accept returns probably does this by itself, but doing it explicitly also means that a cell copied from a spreadsheet with a trailing break does not trigger the special-character message. Joining the lines would run words together, which is worse than dropping the rest. If the first line is blank, nothing is pasted.

The same event also fires for drag and drop. There the selection may describe the text being dragged rather than the place where it lands, so my calculation of room could be wrong. I return early when IsDragDrop is set and leave drops to the TextChanged check. That check still runs after a filtered paste too. If the text already in the box breaks the rules, the filter cannot rescue the result and the stored value comes back as it does now.

Tests should pin down the bracket example, the cut that splits a line break, a paste over a selection in a full box, a paste of symbols only over a selection, a lone "\n" in the note, and a two-line paste into the title. An already valid paste should go through with its data object untouched and no new tooltip. It still has to be checked in the running control that the note box accepts returns, because otherwise the TextBox itself would probably keep just the first line there as well.

@@ -2,7 +2,8 @@
  * Edits the title, subtitle, note and axis labels stored in the current plot's PlotProperties.
  * Input is checked twice: KeyDown predicts the text a key would produce and cancels the key if
  * that text fails, and TextChanged checks the whole text, which also covers pasted text, and
- * restores the stored value when it fails. Both paths share validateString, which limits length
+ * restores the stored value when it fails. Clipboard text is cut down beforehand to what that
+ * check accepts, so a paste keeps its usable part. All paths share validateString, which limits length
  * and allowed characters and puts the reason in the box's tooltip. _ModifiedByRefresh is raised
  * around programmatic text changes so the TextChanged handlers neither validate nor store them.
  * Notes are stored with <br> tags and edited with CRLF line breaks.
@@ -44,6 +45,13 @@
 
             textBoxYAxisLabel.TextChanged += TextBoxYAxisLabel_TextChanged;
             textBoxYAxisLabel.KeyDown += TextBoxYAxisLabel_KeyPress;
+
+            // Pasted text is filtered before it reaches a box; only the note keeps line breaks.
+            DataObject.AddPastingHandler(textBoxTitle, LabelBox_Pasting);
+            DataObject.AddPastingHandler(textBoxSubtitle, LabelBox_Pasting);
+            DataObject.AddPastingHandler(textBoxNote, NoteBox_Pasting);
+            DataObject.AddPastingHandler(textBoxXAxisLabel, LabelBox_Pasting);
+            DataObject.AddPastingHandler(textBoxYAxisLabel, LabelBox_Pasting);
         }
 
         /// <summary>
@@ -115,6 +123,14 @@
 
         #region Title and Label Rendering
 
+        // Longest text accepted in a single-line box and in the note.
+        private const int LabelLimit = 30;
+        private const int NoteLimit = 150;
+
+        // Body of a regex character class, used negated to find what has to go.
+        private const string AllowedCharacters = "a-zA-Z0-9' ";
+        private const string LineBreak = "\r\n|\r|\n";
+
         /// <summary>
         /// Validates the text already in the box; on failure it puts restorevalue back under the
         /// refresh flag, so the restore does not run this check again through TextChanged, and
@@ -180,10 +196,7 @@
         /// </summary>
         private bool validateString(string str,TextBox textbox, bool paragraph)
         {
-            int size = 30;
-
-            if (paragraph)
-                size = 150;
+            int size = paragraph ? NoteLimit : LabelLimit;
 
             // Show duration is in milliseconds.
             int duration = 1000;
@@ -200,7 +213,7 @@
                 return false;
             }
          
-            else if (plain.Length != Regex.Replace(plain, "[^a-zA-Z0-9' ]+", string.Empty).Length)
+            else if (plain.Length != Regex.Replace(plain, "[^" + AllowedCharacters + "]+", string.Empty).Length)
             {
                 textbox.ToolTip = Messages.TextCannotContainSpecialCharacters.Text;
                 ToolTipService.SetShowDuration(toolTip, duration);
@@ -274,6 +287,46 @@
         private void TextBoxTitle_KeyPress(object sender, KeyEventArgs e)
         {
             validateKeyPress(sender, e, false);
+        }
+
+        private void LabelBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            FilterPastedText((TextBox)sender, e, false);
+        }
+
+        private void NoteBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            FilterPastedText((TextBox)sender, e, true);
+        }
+
+        /// <summary>
+        /// Reduces clipboard text to its allowed characters and to the room left in the box. The
+        /// note keeps line breaks, all turned into CRLF; the other boxes take the first line only.
+        /// When nothing usable is left the paste is cancelled, so a selection stays in place.
+        /// </summary>
+        private void FilterPastedText(TextBox textbox, DataObjectPastingEventArgs e, bool paragraph)
+        {
+            // Dropped text is left to the TextChanged check.
+            if (e.IsDragDrop) return;
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(pasted)) return;
+
+            string text = paragraph ? Regex.Replace(pasted, LineBreak, "\r\n") : Regex.Split(pasted, LineBreak)[0];
+            string remaining = textbox.Text.Remove(textbox.SelectionStart, textbox.SelectionLength);
+            // A failed check also puts the reason in the tooltip.
+            if (!validateString(remaining.Insert(textbox.SelectionStart, text), textbox, paragraph))
+            {
+                int room = Math.Max(0, (paragraph ? NoteLimit : LabelLimit) - remaining.Length);
+                text = Regex.Replace(text, "[^" + AllowedCharacters + "\r\n]+", string.Empty);
+                // The cut can fall inside a CRLF; the stray CR would fail the TextChanged check.
+                if (text.Length > room)
+                    text = text.Substring(0, room).TrimEnd('\r');
+            }
+
+            if (text.Length == 0)
+                e.CancelCommand();
+            else if (text != pasted)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
         }
 
         private void validateKeyPress(object sender, KeyEventArgs e, bool para)
